The launcher tests only check which status comes back. They never check that a refused attempt has no side effects. Nothing pins down that VS Code stays closed when the alias is malformed or a prerequisite is missing. Nothing pins down that no settings are written before the environment checks pass. The elevation test also never shows that the elevated runner is left alone when the program's own path is unknown. Add cases that prove every refusal path is side-effect free, and that alias validation fails first even when everything else is ready.

The VS Code test walks the launcher through its refusal statuses one at a time: InvalidAlias, VsCodeNotFound, PortableModeUnsupported, ExtensionsDirectoryNotFound, OpenSshUnavailable, SettingsUnavailable, StartFailed. It ends with a successful start. Each step asserts only the returned status. The Starter fake keeps the last ProcessStartInfo it saw, but the test reads it only after the final success. A launcher that called TryStart and then reported VsCodeNotFound would still pass. So would one that wrote settings.json before finding out that OpenSSH is missing.

For a launcher whose whole job is to start an external editor, that is a real gap. A refusal status means "I did not do it", and the tests should hold it to that.

The same gap exists for elevation. The last line builds an SshAgentElevationLauncher with a null executable path and expects Failed. The runner passed to it is the same one the loop has been using, with Result still set to the TimedOut case. A launcher that ignored the null path would hand the runner a start info and get back TimedOut. It would probably map that to Failed, so the assertion would pass either way. The test cannot tell "refused up front" from "tried and failed".

The fix is to give both fakes an invocation counter. Starter gets StartCount, which TryStart increments. ElevatedRunner gets Calls, which RunAsync increments. Both have private setters like the existing Started properties.

A counter is better than reading Started alone. Started only holds the last value, and in the elevation test it is already set by the loop before the null-path case runs. Checking for null there proves nothing. Resetting Started between steps would mean opening up its setter, and that invites tests that lie about the fake's state. A counter that only goes up makes the cumulative checks easy to read.

In the VS Code test, I check StartCount once, after SettingsUnavailable, since the count is cumulative. If it is still 0 there, none of the six refusals before that point started anything. I also assert that Started is still null there, which says the same thing from the other side.

After StartFailed the count must be 1. That step genuinely reaches TryStart: the starter is told to refuse, and the launcher reports the refusal. After the final success the count must be 2. Nothing else needs to change in that test.

For settings, the test already shapes the layout. Right after the OpenSshUnavailable step it writes a plain file at PathOf("user-data") to force SettingsUnavailable. If the launcher had created a user-data directory during an earlier step, that write would throw. So asserting right after OpenSshUnavailable that no user-data directory exists states openly what the test already relies on. No settings are written before the environment checks pass.

The alias check deserves its own case. Today InvalidAlias is tested only when nothing else is in place, because it is the first line of the first test. That leaves open a launcher that checks the alias late, or only when VS Code is missing. I want a theory where everything else is ready and only the alias is bad. The setup is a single install directory holding Code.exe, an existing extensions directory, and diagnostics that report an ssh path. The starter is set to accept.

The malformed inputs are the empty string, a lone space, the valid alias with a trailing " --verbose", the valid alias with "ssh-remote+" in front, and "github.com" again as the known bad value. All of these are compile-time constants, so they can go in InlineData. For each, the launcher must return InvalidAlias. StartCount must stay 0, Started must stay null, and no user-data directory may appear.

To prove the setup really is complete, the same launcher then opens Alias itself and must return Started, with the count now 1. Without that last step, a missing piece of the fixture could hide behind the alias failure, and the theory would pass for the wrong reason.

The inputs are chosen by shape. The trailing-argument case matters because the alias ends up in an argument list as "ssh-remote+" + alias. Under the current tests, " --verbose" tacked onto the alias is never tried. Under the new theory it must come back as InvalidAlias with nothing started. The prefixed case checks that a caller cannot pass the already-built remote authority instead of a bare alias. Both rest on the launcher's validation accepting only the managed alias form. That is probably true given how "github.com" is rejected, but each new case still has to be run against the real validator.

In the elevation test, the four loop iterations each go through RunAsync, so Calls must be 4 after the loop. After the null-path launcher returns Failed, Calls must still be 4. Take the TimedOut result that is still loaded: today both a refusing launcher and a trying one end in Failed. With the counter, only the refusing one keeps Calls at 4.

None of this changes existing assertions, test names or the fakes' current members. The file stores test is untouched, the license store included. Each new check only tightens what a passing launcher must do.

@@ -39,23 +39,53 @@
         Directory.CreateDirectory(PathOf("extensions"));
         diagnostics.SshPath = null;
         Assert.Equal(VsCodeLaunchStatus.OpenSshUnavailable, await launcher.OpenRemoteSshAsync(Alias));
+        Assert.False(Directory.Exists(PathOf("user-data")));
 
         diagnostics.SshPath = @"C:\Windows\System32\OpenSSH\ssh.exe";
         File.WriteAllText(PathOf("user-data"), string.Empty);
         Assert.Equal(VsCodeLaunchStatus.SettingsUnavailable, await launcher.OpenRemoteSshAsync(Alias));
+        Assert.Equal(0, starter.StartCount);
+        Assert.Null(starter.Started);
 
         File.Delete(PathOf("user-data"));
         starter.Accepts = false;
         Assert.Equal(VsCodeLaunchStatus.StartFailed, await launcher.OpenRemoteSshAsync(Alias));
+        Assert.Equal(1, starter.StartCount);
 
         starter.Accepts = true;
         Assert.Equal(VsCodeLaunchStatus.Started, await launcher.OpenRemoteSshAsync(Alias));
+        Assert.Equal(2, starter.StartCount);
         Assert.Equal(PathOf("machine-install", "Code.exe"), starter.Started!.FileName);
         Assert.Equal(["--user-data-dir", PathOf("user-data"), "--extensions-dir", PathOf("extensions"), "--remote", "ssh-remote+" + Alias],
             starter.Started.ArgumentList);
         var settings = JsonNode.Parse(File.ReadAllText(PathOf("user-data", "User", "settings.json")))!;
         Assert.Equal("/managed/ssh/config", (string?)settings["remote.SSH.configFile"]);
         Assert.Equal(diagnostics.SshPath, (string?)settings["remote.SSH.path"]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData(Alias + " --verbose")]
+    [InlineData("ssh-remote+" + Alias)]
+    [InlineData("github.com")]
+    public async Task VsCodeRejectsMalformedAliasesBeforeTouchingAnythingEvenWhenEverythingIsInPlace(string alias)
+    {
+        var diagnostics = new Diagnostics { SshPath = @"C:\Windows\System32\OpenSSH\ssh.exe" };
+        var starter = new Starter { Accepts = true };
+        var launcher = new VsCodeLauncher(diagnostics, "/managed/ssh/config", starter,
+            [PathOf("install")], PathOf("extensions"), PathOf("user-data"));
+        Directory.CreateDirectory(PathOf("install"));
+        File.WriteAllText(PathOf("install", "Code.exe"), string.Empty);
+        Directory.CreateDirectory(PathOf("extensions"));
+
+        Assert.Equal(VsCodeLaunchStatus.InvalidAlias, await launcher.OpenRemoteSshAsync(alias));
+        Assert.Equal(0, starter.StartCount);
+        Assert.Null(starter.Started);
+        Assert.False(Directory.Exists(PathOf("user-data")));
+
+        Assert.Equal(VsCodeLaunchStatus.Started, await launcher.OpenRemoteSshAsync(Alias));
+        Assert.Equal(1, starter.StartCount);
     }
 
     [Fact]
@@ -76,9 +106,11 @@
             Assert.Equal(expected, await launcher.RunPreparationAsync());
         }
 
+        Assert.Equal(4, runner.Calls);
         Assert.Equal((@"C:\Program Files\VaultBridge\VaultBridge.exe", "--prepare-ssh-agent"),
             (runner.Started!.FileName, runner.Started.Arguments));
         Assert.Equal(SshAgentElevationOutcome.Failed, await new SshAgentElevationLauncher(runner, null).RunPreparationAsync());
+        Assert.Equal(4, runner.Calls);
     }
 
     [Fact]
@@ -112,8 +144,11 @@
 
         public ProcessStartInfo? Started { get; private set; }
 
+        public int StartCount { get; private set; }
+
         public bool TryStart(ProcessStartInfo startInfo)
         {
+            StartCount++;
             Started = startInfo;
             return Accepts;
         }
@@ -125,8 +160,11 @@
 
         public ProcessStartInfo? Started { get; private set; }
 
+        public int Calls { get; private set; }
+
         public Task<ElevatedProcessResult> RunAsync(ProcessStartInfo startInfo, TimeSpan timeout, CancellationToken cancellationToken)
         {
+            Calls++;
             Started = startInfo;
             return Task.FromResult(Result);
         }
